Offline configuration can only grow. Once a command such as MODULE_CONFIG or SINGLE_ENDED is stored for a slot, nothing takes it back out. There is also no way to forget a slot's whole entry when the module there is swapped, and no way to read the stored single-ended or differential choice back as a setting. Offline editing should be able to undo what it wrote. It should remove a named command together with its description, empty a slot's entry, and report the stored single-ended state, so a UI can show and revert offline settings.

Today the offline path keeps one AutoConfigStruct per slot in Document.configArr. GetCmd scans ConfigCmd for the first stored text that starts with the hex head registered for a name. SetCmd either overwrites at a given index or appends a new text with the "21S" suffix. When it appends, it adds a matching type letter to CmdType, and it keeps one description per name in ConfigDescrName and ConfigDescr. Every operation either reads or adds. A user who configures a slot offline and then changes their mind has no way to get back to "nothing stored". The stored command stays in the slot and is probably sent when the configuration is loaded.

The missing pieces are three, and all of them rest on the format SetCmd already writes. The first is removing a named command, together with its description. The second is dropping a slot's entry as a whole. The third is reading back the single-ended flag that ChangeSingle_DifferentConfigCmd stores. I add them as new public static methods next to the existing ones: RemoveCmd(slot, name), ClearSlot(slot) and GetSingleEnded(io, ref singleEnded). Existing signatures and behaviour stay as they are. The calls that pass "25" and "MODULE_CONFIG", or that go through ChangeSingle_DifferentConfigCmd, keep compiling and keep getting the same strings and indices.

RemoveCmd mirrors GetCmd's lookup. It takes Slot(slot) and Head(name) and gives up with false when either is null. Like GetCmd, it never creates Document.configArr or an entry just to find it empty. The head test stays StartsWith(head), the same prefix rule GetCmd uses. Where GetCmd stops at the first match, RemoveCmd walks ConfigCmd from the end and removes every match. Walking backwards keeps the positions still to be checked from shifting under the loop. Removing every match means that a duplicate, for example one appended by a caller that passed a stale index, cannot survive and be found by the next GetCmd. I considered removing only the first match, to stay symmetric with GetCmd. That would leave the slot in a state where GetCmd still reports the command after a successful removal, which defeats the point.

CmdType needs care. Within this class the two lists move together, because SetCmd's append branch adds one entry to ConfigCmd and one to CmdType, and the replace branch touches neither length. So the type at position i probably belongs to the command at position i. Entries loaded from saved data are probably aligned the same way, but I cannot be certain of that, so CmdType.RemoveAt(i) runs only when i is below CmdType.Count. A shorter CmdType then does not throw, and an aligned one stays aligned.

The description goes by name, exactly as SetCmd finds it with ConfigDescrName.IndexOf(name). When it exists, the name and the text at that position are removed together, so the two lists stay paired the way SetCmd's comment promises. The text is removed only when j is below ConfigDescr.Count, for the same defensive reason as with CmdType. RemoveCmd returns true if it removed either a command or a description. A slot that has only a stale description still counts as changed.

Removal shifts positions. A caller that holds an index from an earlier GetCmd must not feed it to SetCmd after a RemoveCmd. If it did, it would overwrite whatever command moved into that position. I document that in the summary: after removal the index has to be looked up again. The existing calls outside the tests call GetCmd immediately before SetCmd, so they already follow that pattern.

ClearSlot is the coarse form. It sets Document.configArr[slot] back to null when Slot(slot) returns an entry, and returns false otherwise. A missing array and an out-of-range slot are both handled by Slot's own check against configArr.Length. I chose null over an empty AutoConfigStruct on purpose. SetCmd allocates the array with null elements, so null already means "never configured", and whatever loads the configuration probably copes with null slots already. An empty entry would also keep the old ConfigID. After clearing, the next SetCmd for that slot takes its "config == null" branch and creates a fresh entry tagged with io.module.ID. That is what is wanted after swapping modules, so I mend the comment there to say that a cleared slot is treated like a first use.

GetSingleEnded reads what ChangeSingle_DifferentConfigCmd writes. That method builds the stored text from the head "24" + AIProtocol.K_SINGLE + "=". It splits this into the prefix hex "24" and a body made of the remainder plus "01" or "00", and SetCmd then appends the three-character suffix. So the stored text is the head, then two characters holding the setting, then the suffix. The two characters immediately after head.Length are therefore the setting. GetSingleEnded calls GetCmd for "SINGLE_ENDED". It returns false when index stays -1 or the text is too short to hold two more characters. It maps "01" to true and "00" to false. Anything else returns false and leaves the caller's flag untouched, so a malformed or hand-edited entry is not guessed at.

As an example, take a slot where ChangeSingle_DifferentConfigCmd(io, true) has run. The stored text is the head followed by "01" and "21S". Today there is nothing that turns this back into true; a caller would have to repeat the substring arithmetic itself. With the new method, GetSingleEnded returns true and sets singleEnded to true. After RemoveCmd(io.slotLocate, "SINGLE_ENDED"), the text and the "S" at the same position in CmdType are gone, and so are the "SINGLE_ENDED" description and its name. GetSingleEnded then returns false, and GetCmd reports index -1 with an empty string.

A second example is the MODULE_CONFIG flow. SetCmd(io, 1, 2, ref index, "25", "MODULE_CONFIG", "01080600") with index -1 stores "250108060021S" in slot 2 and sets index to the new position. RemoveCmd(2, "MODULE_CONFIG") removes that text, its type letter and the "%01" + "01080600" description, and returns true. A second call returns false, because nothing starts with "25" any more and the name is no longer in ConfigDescrName. ClearSlot(2) on the now emptier entry returns true and nulls it. A subsequent SetCmd recreates the entry with whatever module sits in the slot then.

The Head comment currently says that an unknown name leads GetCmd to report no command. With RemoveCmd and GetSingleEnded also depending on it, I widen that sentence. I also extend Slot's comment, because the new removal paths depend on its never creating anything. The header comment of the file gains a short description of the three new operations. Its existing statement that GetCmd only reads stays true.

A few edge cases remain. A slot number beyond the array, or a negative one, makes all three new methods return false without touching anything, because Slot rejects it. An unknown name in RemoveCmd returns false even if some description happens to share that name. That matches GetCmd, which would never have found such a command either. Removing from a slot whose ConfigCmd becomes empty leaves the entry in place with its ConfigID; clearing is left to ClearSlot, so a caller decides explicitly whether the module's entry should go.

Tests should pin down several things. After SetCmd then RemoveCmd, GetCmd returns -1 and an empty string, and ConfigCmd, CmdType, ConfigDescrName and ConfigDescr all shrink by one. Two duplicate MODULE_CONFIG texts are both removed. RemoveCmd on an untouched slot, and ClearSlot on a null configArr, return false and still leave configArr null. GetSingleEnded returns the value written by ChangeSingle_DifferentConfigCmd for both true and false, and returns false with the flag unchanged when nothing is stored. After ClearSlot, SetCmd recreates the entry with the current module's ID.

@@ -5,6 +5,9 @@
  * that position, or appends a new one, and updates a readable description keyed by the same name.
  * ChangeSingle_DifferentConfigCmd chains the two: it looks up the index, then writes at it. SetCmd
  * creates Document.configArr and slot entries on first use, while GetCmd only reads them.
+ * RemoveCmd takes a stored command back out together with its description, ClearSlot drops the
+ * whole entry of a slot, and GetSingleEnded reads back the setting ChangeSingle_DifferentConfigCmd
+ * stored. None of these three creates anything.
  */
 using System;
 
@@ -31,7 +34,8 @@
         const string REPLY_SET = "21S";
 
         /// <summary>
-        /// Linear search by name. An unknown name gives null, and GetCmd then reports no command.
+        /// Linear search by name. An unknown name gives null; GetCmd, RemoveCmd and GetSingleEnded
+        /// then report no command.
         /// </summary>
         static string Head(string name)
         {
@@ -43,7 +47,8 @@
         static AutoConfigStruct Slot(short slot)
         {
             // Returns null when the array does not exist yet or the slot is out of range. Unlike
-            // SetCmd, it never creates anything.
+            // SetCmd, it never creates anything, so RemoveCmd and ClearSlot never build an entry
+            // only to empty it.
             if (Document.configArr == null || slot < 0 || slot >= Document.configArr.Length)
                 return null;
             return Document.configArr[slot];
@@ -87,7 +92,8 @@
             AutoConfigStruct config = Document.configArr[slot];
             if (config == null)
             {
-                // A slot used for the first time gets a new entry tagged with the module's ID.
+                // A slot used for the first time, or emptied by ClearSlot, gets a new entry tagged
+                // with the module's ID.
                 config = new AutoConfigStruct();
                 config.ConfigID = io.module.ID;
                 Document.configArr[slot] = config;
@@ -125,6 +131,57 @@
                 config.ConfigDescr[j] = descr;
             // The returned text includes the reply and type suffix.
             return config.ConfigCmd[index];
+        }
+
+        /// <summary>
+        /// 移除插槽 slot 中名為 name 的所有命令及其註解; 有移除任何東西時傳回 true.
+        /// 之後的命令位置會往前移, 先前由 GetCmd 取得的 index 需重新查詢
+        /// </summary>
+        public static bool RemoveCmd(short slot, string name)
+        {
+            AutoConfigStruct config = Slot(slot);
+            string head = Head(name);
+            if (config == null || head == null)
+                return false;
+            bool removed = false;
+            // Walks backwards so that removing an entry does not shift the ones still to be
+            // checked. Every stored text with the head goes, not only the first one GetCmd finds.
+            for (int i = config.ConfigCmd.Count - 1; i >= 0; i--)
+            {
+                if (!config.ConfigCmd[i].StartsWith(head))
+                    continue;
+                config.ConfigCmd.RemoveAt(i);
+                // SetCmd adds a type letter for each appended command, so the type at the same
+                // position belongs to this command.
+                if (i < config.CmdType.Count)
+                    config.CmdType.RemoveAt(i);
+                removed = true;
+            }
+            // The description is keyed by name, as in SetCmd, and goes together with its name so
+            // the two lists stay aligned.
+            int j = config.ConfigDescrName.IndexOf(name);
+            if (j >= 0)
+            {
+                config.ConfigDescrName.RemoveAt(j);
+                if (j < config.ConfigDescr.Count)
+                    config.ConfigDescr.RemoveAt(j);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 清除插槽 slot 的整個自動配置項目 (所有命令與註解); 該插槽沒有項目時傳回 false
+        /// </summary>
+        public static bool ClearSlot(short slot)
+        {
+            // Slot() already rejects a missing array and an out-of-range slot. The entry becomes
+            // null again, as for a slot SetCmd has never written, and the next SetCmd creates a
+            // new one tagged with the module then in the slot.
+            if (Slot(slot) == null)
+                return false;
+            Document.configArr[slot] = null;
+            return true;
         }
 
         /// <summary>
@@ -142,5 +199,27 @@
             GetCmd(io.slotLocate, "SINGLE_ENDED", ref index);
             SetCmd(io, io.netAddress, io.slotLocate, ref index, head.Substring(0, 2), "SINGLE_ENDED", head.Substring(2) + (singleEnded ? "01" : "00"));
         }
+
+        /// <summary>
+        /// 讀回 ChangeSingle_DifferentConfigCmd 儲存的設定; 沒有 (或無法辨識) 時傳回 false 且不改變 singleEnded
+        /// </summary>
+        public static bool GetSingleEnded(CIO io, ref bool singleEnded)
+        {
+            int index = -1;
+            string head = Head("SINGLE_ENDED");
+            string cmd = GetCmd(io.slotLocate, "SINGLE_ENDED", ref index);
+            // The stored text is the head, "01" or "00", then the reply hex and type letter, so
+            // the two characters right after the head hold the setting.
+            if (index < 0 || cmd.Length < head.Length + 2)
+                return false;
+            string value = cmd.Substring(head.Length, 2);
+            if (value == "01")
+                singleEnded = true;
+            else if (value == "00")
+                singleEnded = false;
+            else
+                return false;
+            return true;
+        }
     }
 }
